Once a cached monitor setting has been overwritten, there is no way to bring it back to its starting value in place. The only route is to build a new section or a whole new parameter object, and any code already holding one of the old values then keeps reading stale numbers. We want to return a single section, or all user settings at once, to their starting values while existing holders stay valid. Software version and update information must survive a full reset. Nothing should be sent to the monitor, and current behaviour should stay as it is.

The starting values of the monitor settings exist in one form only: the field initializers of the section classes. `volume` and `volumeHeadphone` start at 38, `osdTimeout` at 5, `transparency` at 0, `timer` at `TIMER.TEN_MINUTES`. Those initializers run when a section is constructed and never again. The fields are public and mutable and callers overwrite them in place, so after the first write the starting number is gone from the live object.

Today the way back is to construct again, either with a new `MonitorParam` or by assigning something like `new Audio()` to the `audio` field. That gives the right numbers but in different objects. `MonitorValueUnion` is a class, so anyone who kept a reference to the old one keeps the old number, and later writes through that reference no longer reach the parameter object.

This matters here because values do travel as objects. `MonitorViewModelBase` has a protected `Dictionary<string, MonitorValueUnion>` called `SelectedMonitorDeviceParam`, so at least one consumer works with instances looked up by name. Its entries are probably the same instances that sit in the sections, though that still has to be checked. If they are, swapping a section leaves the dictionary pointing at orphans without any error.

A concrete case shows the difference. Suppose a caller keeps `param.audio.volume` in a local and sets its `Field` to 70. With the present lines, `param.audio = new Audio()` makes `param.audio.volume.Field` read 38 while the local still reads 70. With the new lines, `param.audio.ResetToDefaults()` writes 38 into the existing object, so the local and the section both read 38 and remain the same instance.

So the operation I want writes numbers into existing objects and replaces none of them. Each settings section gets a `ResetToDefaults` method, and `MonitorParam` gets one that calls the sections in turn. The per-section form is useful on its own, since restoring only the picture adjustments or only the OSD is a natural request, and the full form then stays a plain list of calls.

For the source of the starting numbers I considered letting `MonitorValueUnion` remember the value it was constructed with. It looks neat but fails on a case these fields allow. A caller may assign `audio.volume = new MonitorValueUnion(70)`, and that instance would regard 70 as its starting value, so a reset would leave it at 70. The default belongs to the setting, and the setting is the field in the section.

Repeating the numbers inside the reset methods would be correct at first, but then 38 or 5 would live in two places and could drift apart. Instead each method constructs a fresh section of its own type and copies every `Field` across. The initializers stay the single source, and changing one changes both the starting state and the reset. The cost is a short-lived object per section, which is nothing for an action a user triggers by hand.

Reflection over the public fields would be shorter, but it would hide which settings take part and turn a renamed field into a runtime matter. Explicit assignments are checked by the compiler and read like the declarations above them. Their weakness is that someone adding a setting has to add a line in the reset as well. I accept that, because a test can catch it cheaply.

I copy `Field` rather than the byte views. The header comment says `MonitorValueUnion` wraps one `uint` and splits its low 16 bits into `HighByte` and `LowByte`, so a setting may carry something in the upper part too. If `colorTemperatureR` holds 0x4632, its low byte is already 50, and restoring only that byte would leave 0x4632 behind. Writing `Field` gives exactly 50, the number in the initializer.

The full reset leaves `software` alone. That section describes what is installed and whether an update is available, which is information about the device and not a choice the user made. Clearing it would make the program forget a version it has already learned. I give that section no reset method either, and the comment on `MonitorParam.ResetToDefaults` says why it is skipped, so the omission does not look like an oversight.

Two sections need a clear statement of scope. `Others` contains `factoryRest`, whose only named value is `EXCUTE`; putting that number back into the cache must not be mistaken for running a factory reset. `InputSources` starts at `INPUT_SOURCES.HDMI1`, and resetting the cached number does not switch the picture. The methods only assign to `Field`, so a caller who wants the hardware to follow has to send the values itself, and one who has just reset the hardware should probably read it back.

Existing callers see no difference until they call the new methods. The field declarations, their types and their initializers stay as they are, and so do the assignments in the constructor. I add methods only and no public properties, so anything that walks the fields or properties of these classes, such as a serializer, finds the same members. The header comment says that callers overwrite the fields in place, which stays true, and it gains a sentence about the way back.

The methods raise no notification and take no lock. A view bound to these numbers has to be refreshed by the caller, just as after a direct write to `Field`. A reader on another thread could see a section half restored, but several separate writes to the fields have that property already. Adding either mechanism here would go beyond the need.

A test should change every `MonitorValueUnion` in every settings section, keep references to them, call the full reset, and compare each `Field` with the one in a new `MonitorParam`. Finding the fields by reflection in the test makes it fail when a later setting is forgotten. It should also assert that the kept references are still the ones in the sections, that an instance assigned afresh with 70 to `audio.volume` goes to 38, that resetting one section leaves its neighbours untouched, and that the contents of `software` survive.

@@ -3,7 +3,8 @@
  * MonitorValueUnion wraps one uint and splits its low 16 bits into HighByte and LowByte.
  * MonitorParam groups one instance per setting into nested section classes, and each field starts
  * from a default enum member or number. The fields are public and mutable, so callers read and
- * overwrite them in place.
+ * overwrite them in place. ResetToDefaults, on one section or on the whole MonitorParam, writes the
+ * starting numbers back into the existing instances, so references held elsewhere stay valid.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -94,10 +95,41 @@
             osd = new Osd();
         }
 
+        /// <summary>
+        /// Puts every user setting back to its starting value without replacing any section or
+        /// MonitorValueUnion instance. Only the cached numbers change; nothing is sent to the
+        /// monitor.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            pictureMode.ResetToDefaults();
+            gamingAssist.ResetToDefaults();
+            pictureAdjustment.ResetToDefaults();
+            audio.ResetToDefaults();
+            usbHub.ResetToDefaults();
+            others.ResetToDefaults();
+            inputSources.ResetToDefaults();
+            personalize.ResetToDefaults();
+            osd.ResetToDefaults();
+            // software is left alone: its versions and update statuses describe what is installed,
+            // not what the user chose.
+        }
+
         public class PictureMode
         {
             public MonitorValueUnion autoPictureMode = new MonitorValueUnion(AUTO_PICTURE_MODE.OFF);
             public MonitorValueUnion presetModes = new MonitorValueUnion(PRESET_MODES.STANDARD);
+
+            /// <summary>
+            /// As in every section, the starting values come from a fresh instance, so the field
+            /// initializers stay the only place that defines them.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                PictureMode defaults = new PictureMode();
+                autoPictureMode.Field = defaults.autoPictureMode.Field;
+                presetModes.Field = defaults.presetModes.Field;
+            }
         }
 
         public class GamingAssist
@@ -108,6 +140,17 @@
             public MonitorValueUnion blackEqualizer = new MonitorValueUnion(BLACK_EQUALIZER.TWO);
             public MonitorValueUnion crossHair = new MonitorValueUnion(CROSS_HAIR.CURSOR1);
             public MonitorValueUnion timer = new MonitorValueUnion(TIMER.TEN_MINUTES);
+
+            public void ResetToDefaults()
+            {
+                GamingAssist defaults = new GamingAssist();
+                frameRateCounter.Field = defaults.frameRateCounter.Field;
+                adaptiveSyncVrr.Field = defaults.adaptiveSyncVrr.Field;
+                responseTime.Field = defaults.responseTime.Field;
+                blackEqualizer.Field = defaults.blackEqualizer.Field;
+                crossHair.Field = defaults.crossHair.Field;
+                timer.Field = defaults.timer.Field;
+            }
         }
 
         public class PictureAdjustment
@@ -128,6 +171,24 @@
             public MonitorValueUnion colorTemperatureR = new MonitorValueUnion(50);
             public MonitorValueUnion colorTemperatureG = new MonitorValueUnion(50);
             public MonitorValueUnion colorTemperatureB = new MonitorValueUnion(50);
+
+            public void ResetToDefaults()
+            {
+                PictureAdjustment defaults = new PictureAdjustment();
+                brightness.Field = defaults.brightness.Field;
+                contrast.Field = defaults.contrast.Field;
+                sharpness.Field = defaults.sharpness.Field;
+                hue.Field = defaults.hue.Field;
+                saturation.Field = defaults.saturation.Field;
+                gamma.Field = defaults.gamma.Field;
+                aspectRatio.Field = defaults.aspectRatio.Field;
+                localDimmming.Field = defaults.localDimmming.Field;
+                dynamicContrast.Field = defaults.dynamicContrast.Field;
+                colorTemperature.Field = defaults.colorTemperature.Field;
+                colorTemperatureR.Field = defaults.colorTemperatureR.Field;
+                colorTemperatureG.Field = defaults.colorTemperatureG.Field;
+                colorTemperatureB.Field = defaults.colorTemperatureB.Field;
+            }
         }
 
         public class Audio
@@ -138,6 +199,14 @@
             /// </summary>
             public MonitorValueUnion volume = new MonitorValueUnion(38);
             public MonitorValueUnion volumeHeadphone = new MonitorValueUnion(38);
+
+            public void ResetToDefaults()
+            {
+                Audio defaults = new Audio();
+                mute.Field = defaults.mute.Field;
+                volume.Field = defaults.volume.Field;
+                volumeHeadphone.Field = defaults.volumeHeadphone.Field;
+            }
         }
 
         public class UsbHub
@@ -145,6 +214,14 @@
             public MonitorValueUnion kvmSwitch1 = new MonitorValueUnion(KVM_SWITCH.HDMI_1_SYNC);
             public MonitorValueUnion kvmSwitch2 = new MonitorValueUnion(KVM_SWITCH.HDMI_1_SYNC);
             public MonitorValueUnion usbCharge = new MonitorValueUnion(USB_CHARGE.ON);
+
+            public void ResetToDefaults()
+            {
+                UsbHub defaults = new UsbHub();
+                kvmSwitch1.Field = defaults.kvmSwitch1.Field;
+                kvmSwitch2.Field = defaults.kvmSwitch2.Field;
+                usbCharge.Field = defaults.usbCharge.Field;
+            }
         }
 
         public class Others
@@ -158,6 +235,20 @@
             /// value.
             /// </summary>
             public MonitorValueUnion factoryRest = new MonitorValueUnion(FACTORY_RESET.EXCUTE);
+
+            /// <summary>
+            /// Restores the cached numbers only; writing factoryRest here does not run a factory
+            /// reset on the monitor.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                Others defaults = new Others();
+                ddcCi.Field = defaults.ddcCi.Field;
+                ecoMode.Field = defaults.ecoMode.Field;
+                textMagnification.Field = defaults.textMagnification.Field;
+                talkback.Field = defaults.talkback.Field;
+                factoryRest.Field = defaults.factoryRest.Field;
+            }
         }
 
         public class InputSources
@@ -166,6 +257,15 @@
             public MonitorValueUnion inputSources = new MonitorValueUnion(INPUT_SOURCES.HDMI1);
             public MonitorValueUnion dpVersionNumber = new MonitorValueUnion(DP_VERSION_NUMBER.__1point4);
             public MonitorValueUnion controlForHdmi = new MonitorValueUnion(CONTROL_FOR_HDMI.OFF);
+
+            public void ResetToDefaults()
+            {
+                InputSources defaults = new InputSources();
+                autoSelect.Field = defaults.autoSelect.Field;
+                inputSources.Field = defaults.inputSources.Field;
+                dpVersionNumber.Field = defaults.dpVersionNumber.Field;
+                controlForHdmi.Field = defaults.controlForHdmi.Field;
+            }
         }
 
         public class Software
@@ -184,6 +284,13 @@
         {
             public MonitorValueUnion powerLed = new MonitorValueUnion(POWER_LED.OFF);
             public MonitorValueUnion rearLighting = new MonitorValueUnion(REAR_LIGHTING.BLACK);
+
+            public void ResetToDefaults()
+            {
+                Personalize defaults = new Personalize();
+                powerLed.Field = defaults.powerLed.Field;
+                rearLighting.Field = defaults.rearLighting.Field;
+            }
         }
 
         public class Osd
@@ -191,6 +298,14 @@
             public MonitorValueUnion language = new MonitorValueUnion(LANGUAGE.ENGLISH);
             public MonitorValueUnion osdTimeout = new MonitorValueUnion(5);
             public MonitorValueUnion transparency = new MonitorValueUnion(0);
+
+            public void ResetToDefaults()
+            {
+                Osd defaults = new Osd();
+                language.Field = defaults.language.Field;
+                osdTimeout.Field = defaults.osdTimeout.Field;
+                transparency.Field = defaults.transparency.Field;
+            }
         }
 
         public enum UpdateAvailableStatus
